Event ids from the analysis library are grouped by area, and the leading digit of the tag number decides the group. Nothing can read that grouping back, though. Code that receives an event id on a result, or only its number from a log, has to know the offset and numbering scheme to tell an AI support problem from a segmentation one. Callers should be able to ask which area an event id belongs to, with or without a name, and get a clear "none" for ids outside the known groups. Existing ids, names and properties must stay as they are.

The scheme in this class runs one way only. Each property hands a tag such as "AAF1001" to Get, which drops the first Prefix.Length characters, parses the rest and adds Offset, so the tag becomes id 30001001 with the tag kept as name. The header comment states that the leading digit of the tag number separates the groups. That rule lives in prose and in the choice of tags; no member turns an id back into its group.

The need shows once an id leaves the place where it was chosen. OperationAdapter passes AnalysisCore_InvalidOperationState into an operation result, and BatchAnalysisJob sets AnalysisCore_BatchAnalysisJobFailed as the event id of its errors. Whoever receives such a result holds an EventId and probably wants to sort or route by area. Today that means subtracting thirty million and dividing by a thousand in foreign code, which copies a private convention of this class.

So I want the class that owns the numbering to answer the question. A public enum, AnalysisEventArea, names the groups, and a static GetArea takes an EventId and returns one of its members. Each member's value is the thousands part of its tag numbers, so AnalysisCore is 1, AiSupport is 2 and OperationsObjects, whose visible tag is AAF9001, is 9. The names follow the prefixes the properties already carry, which lets a reader move between the two without a lookup table.

One alternative is to work from the name: cut the prefix off eventId.Name and look at the next character. I reject that because a number read back from a log has no name, and an EventId made from a bare int has a null one. The numeric id is always present and carries the same information, since Get derives it from the tag by a fixed addition. EventId also converts implicitly from int, so a caller with only a number can pass it straight in.

Another alternative is a second argument to Get that states the area at every property. That would touch every line of the class and store a fact the tag already holds, with the risk that the two disagree. It would also need a lookup from id to area on top. Deriving the area from the number keeps the properties exactly as they are, and with them every id and name that callers receive today.

The arithmetic is short. For AiSupport_InitTimeout the tag is AAF2002 and the id is 30002002; subtracting Offset leaves 2002, and integer division by 1000 gives 2, which is AiSupport. For AAF9001 the id is 30009001, the remainder is 9001 and the quotient 9 gives OperationsObjects. Under the present lines both ids can be produced, but there is no member that takes them back to an area, so a caller gets no answer without doing this sum itself.

Foreign ids need care, because event ids from other libraries can sit anywhere in the int range. An id below Offset returns None before any subtraction. That covers zero, the id of a default EventId, as well as negative ids, and it avoids an overflow that would otherwise be possible near the lowest int. It also matters for values just under the offset: 29999999 minus Offset is -1, and integer division truncates that to 0, so the early return states plainly what would otherwise be right by luck.

Above the offset, the quotient may still name no group. Id 30000500 gives 0, which is None by its own value, and 30010000 gives 10, which no member has. I check with Enum.IsDefined and return None when the value is unknown, instead of casting blindly and handing out an enum value without a name. A hard upper bound on the last member would also work, but then a tenth group would need a change in two places. With the defined check, a new member with the right value is enough. Enum needs the System namespace, so I import it explicitly and do not lean on project settings.

One limit is deliberate. GetArea says which group an id falls into, not whether a property uses that id. Id 30002999 reports AiSupport although that number may well be unassigned. I think that is the useful answer, because an id logged by a newer build should still be sorted into its area by an older reader. The method's documentation says so, to keep anyone from treating it as a check that an event exists.

The divisor becomes a private constant, AreaSize, beside Offset. It puts into code the thousand that the header comment only mentions. I keep it private because callers have GetArea and should not need to repeat the sum. The group limit in the header remains a condition to respect: if a group ever ran past 999 its ids would slide into the next area, and now the reported area would be wrong as well as the numbering.

Some comments have to follow. The one above the first properties gives AnalysisCore the range 30 000 000 to 30 010 000, which really spans all the groups; next to a method that reports AnalysisCore only from 30001000 to 30001999 it would mislead, so it takes the narrower range. The AiSupport summary says only "from 30002001 upward", and it gains the upper end that GetArea applies. The summary of Get should tell whoever introduces a new group that the enum needs a matching member, since forgetting it yields None without any error.

A test should pin one property per area to its expected member, which would catch a mistyped enum value. It should also fix the edges: 30000999 gives None, 30001000 and 30001999 give AnalysisCore, 30002000 gives AiSupport, 30009999 gives OperationsObjects and 30010000 gives None. Zero and int.MinValue belong there too, as does a bare number without a name. A reflection test that walks all public EventId properties and expects something other than None would guard future groups cheaply.

@@ -3,13 +3,63 @@
  * by area. Every property passes its tag to Get, which keeps the tag as the EventId name and
  * derives the numeric id from the digits after the prefix plus a fixed offset. The leading digit
  * of each tag number separates the groups, so ids of different areas stay apart as long as each
- * group stays below a thousand entries.
+ * group stays below a thousand entries. GetArea goes the other way and reads the group back out
+ * of a numeric id.
  */
+using System;
 using Microsoft.Extensions.Logging;
 
 #nullable disable
 #pragma warning restore CS1591
 namespace calnera.analysis;
+
+/// <summary>
+/// Areas the analysis event ids are grouped by. The value of each member is the thousands part of
+/// the tag numbers in its group, so a new group of tags needs a member with that value here.
+/// </summary>
+public enum AnalysisEventArea
+{
+    /// <summary>
+    /// The id belongs to none of the groups below.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// AnalysisCore, tags starting with 1.
+    /// </summary>
+    AnalysisCore = 1,
+    /// <summary>
+    /// AiSupport, tags starting with 2.
+    /// </summary>
+    AiSupport = 2,
+    /// <summary>
+    /// Operations.Classifier, tags starting with 3.
+    /// </summary>
+    OperationsClassifier = 3,
+    /// <summary>
+    /// Operations.DeepLearning, tags starting with 4.
+    /// </summary>
+    OperationsDL = 4,
+    /// <summary>
+    /// Operations.Python, tags starting with 5.
+    /// </summary>
+    OperationsPython = 5,
+    /// <summary>
+    /// Operations.RegionGrowing, tags starting with 6.
+    /// </summary>
+    OperationsRegionGrowing = 6,
+    /// <summary>
+    /// Operations.Tracing, tags starting with 7.
+    /// </summary>
+    OperationsTracing = 7,
+    /// <summary>
+    /// Segmentations, tags starting with 8.
+    /// </summary>
+    Segmentations = 8,
+    /// <summary>
+    /// Operation.Objects.Features.Aggregation, tags starting with 9.
+    /// </summary>
+    OperationsObjects = 9
+}
 
 /// <summary>
 /// Tag-to-EventId mapping for analysis AnalysisCore EventIds.
@@ -26,8 +76,12 @@
     /// for example 1001 becomes 30001001.
     /// </summary>
     public const int Offset = 30000000;
+    /// <summary>
+    /// Count of ids reserved for each area; the tag number divided by it gives the area value.
+    /// </summary>
+    private const int AreaSize = 1000;
 
-    // AnalysisCore: 30 000 000 - 30 010 000
+    // AnalysisCore: 30 001 000 - 30 001 999
     public static EventId AnalysisCore_InvalidOperationState => Get("AAF1001");
     /// <summary>
     /// Each property builds a new EventId value on every read rather than caching one; the result
@@ -48,7 +102,8 @@
     // AiSupport
     public static EventId AiSupport_InitFailed => Get("AAF2001");
     /// <summary>
-    /// AiSupport tags begin with 2, giving ids from 30002001 upward.
+    /// AiSupport tags begin with 2, giving ids from 30002001 upward; GetArea assigns everything
+    /// from 30002000 to 30002999 to this area.
     /// </summary>
     public static EventId AiSupport_InitTimeout => Get("AAF2002");
     public static EventId AiSupport_MetaDataDirectoryMissing => Get("AAF2003");
@@ -110,12 +165,32 @@
     // Operation.Objects.Features.Aggregation
     public static EventId OperationsObjects_AggregateFeatureConfigFailed => Get("AAF9001");
 
+    /// <summary>
+    /// Tells which area an event id belongs to. Only the numeric id counts, so an id without a name
+    /// works as well: 30002012 gives <see cref="AnalysisEventArea.AiSupport"/>. An id within the
+    /// range of an area is assigned to it even if no property of this class uses that id.
+    /// </summary>
+    /// <param name="eventId">The event id to look up; it may come from any source.</param>
+    /// <returns>The area, or <see cref="AnalysisEventArea.None"/> for an id outside all areas.</returns>
+    public static AnalysisEventArea GetArea(EventId eventId)
+    {
+        if (eventId.Id < Offset)
+        {
+            return AnalysisEventArea.None;
+        }
+
+        int area = (eventId.Id - Offset) / AreaSize;
+        return Enum.IsDefined(typeof(AnalysisEventArea), area) ? (AnalysisEventArea)area : AnalysisEventArea.None;
+    }
+
     #region private helpers
 
     /// <summary>
     /// Slices off the first Prefix.Length characters, parses the rest as an int and adds Offset:
     /// "AAF2012" gives 2012 + 30000000 = 30002012, with name "AAF2012". A tag whose remainder is
     /// not a plain integer makes int.Parse throw a FormatException when the property is read.
+    /// A tag that opens a new group also needs a member in AnalysisEventArea; without one, GetArea
+    /// reports None for its id.
     /// </summary>
     private static EventId Get(string name) => new EventId(int.Parse(name[Prefix.Length..]) + Offset, name);
 
